Algorithms that move on to a new nr_noty must copy the current number into nr_noty_old themselves, in the right order. If they do this twice for the same number, the previous number is lost. AlgorBase should offer this as a single step that keeps nr_noty_old correct, leaves both variables alone when the number has not changed, and tells the caller whether it changed. Direct reads and writes must work as before.

Today nr_noty and nr_noty_old are two independent pass-through properties. Each getter calls GetVariable and each setter calls SetVariable with its own key, and nothing links the two. Judging by the names, nr_noty_old probably holds the number that was current before nr_noty changed, but only the algorithm code can keep that true. It has to read nr_noty, store it in nr_noty_old and only then assign the new number. If the two assignments are swapped, both variables end up with the new number and the code still compiles.

I want one public method on AlgorBase, ChangeNrNoty, that owns this sequence. Putting the copy into the nr_noty setter is the obvious alternative, but it would change every plain assignment that exists now. Code that already maintains nr_noty_old by hand would then copy twice, and code that uses nr_noty_old for something else would be overwritten. A separate method leaves both properties exactly as they are. MR01SPEC derives from AlgorBase, so it inherits the method without any change. I still have to check that no derived class already has a member called ChangeNrNoty, because that member would hide the inherited one.

Suppose nr_noty is 12 and nr_noty_old is 11. Assigning 13 to nr_noty today leaves nr_noty_old at 11 unless the caller copies 12 first. With the method, passing 13 gives nr_noty_old 12 and nr_noty 13, and the result is true. Passing 13 again returns false and leaves 12 and 13 in place. A version without the comparison would turn that second call into 13 and 13 and lose the 12, so the comparison is essential when a loop calls the method for every row.

The comparison uses == on dynamic operands rather than object.Equals. With object.Equals, a boxed int 13 and a boxed decimal 13 count as different, so a mere difference in numeric type would look like a new number. The run-time == compares those two by value. The price is that operands with no common ==, such as a string and an int, throw when the comparison runs. That matches how dynamic behaves elsewhere, and it happens before anything is written, so both variables keep their values. If the current value is null, a non-null number counts as a change and nr_noty_old becomes null. What GetVariable does for a variable that was never set still has to be checked in the engine.

The comment at the top of the file describes only properties that each map to one key, so it should mention the one member that touches two variables. A test should pin down the change from 12 to 13, the repeated call with 13, an int compared with an equal decimal, and a null starting value. It should also confirm that a plain assignment to nr_noty still leaves nr_noty_old untouched.

@@ -3,6 +3,10 @@
  * AlgorBase, so algorithm code can read and write them like fields. Each getter calls GetVariable
  * and each setter calls SetVariable, with a string key equal to the property name. No value is
  * cached here, so every access goes through the engine and sees its current state.
+ *
+ * ChangeNrNoty is the one member here that works on two variables: it replaces nr_noty and keeps
+ * the replaced number in nr_noty_old. Assigning to either property directly still writes only
+ * that one variable.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -51,6 +55,30 @@
 		public dynamic nr_noty {
 			get { return algorEngine.GetVariable("nr_noty"); }
 			set { algorEngine.SetVariable("nr_noty", value); }
+		}
+
+		/// <summary>
+		/// Makes newNr the current nr_noty and keeps the number it replaces in nr_noty_old. When
+		/// newNr is already current, nothing is written, so repeated calls with the same number do
+		/// not lose the previous one.
+		/// </summary>
+		/// <param name="newNr">
+		/// The number to make current. It is compared with nr_noty at run time, so its type must
+		/// be comparable with the stored one by ==.
+		/// </param>
+		/// <returns>True if nr_noty changed, false if newNr was already current.</returns>
+		public bool ChangeNrNoty(dynamic newNr) {
+			dynamic current = nr_noty;
+
+			if (current == newNr) {
+				return false;
+			}
+
+			// The old number has to be stored before nr_noty is overwritten.
+			nr_noty_old = current;
+			nr_noty = newNr;
+
+			return true;
 		}
 
 		public dynamic nr_noty_old {
